The troops sending form works out a set of troop kinds for each wizard step and order: defensive plus recon, attacking plus defensive, or everything. The helper that filters a troop-count dictionary, however, only accepts a single kind. Any caller that wants "defensive and recon" has to filter twice and merge the results, and has to repeat the state-to-kinds mapping by hand. I want the troop dictionary filter to accept several kinds at once. I also want a direct way to filter a dictionary by what the form shows for a given state and order, with today's single-kind calls behaving exactly as before.

Today `GetTroopsByKindId` takes one `TroopsKindId`. For each id it looks up the static object type and drops ids with no type. It keeps an entry when the requested kind is `TroopsKindId.All` or equals the type's `TroopsInfo.KindId`. With `unselect` set, the value is replaced by 0. Meanwhile `GetTroopsKindIds` in the same helper returns arrays. For the second wizard step it returns `{ Defensive, Recon }`, and for the first step with `isNeadDefForFirstState` it returns `{ Attacking, Defensive }`. A reinforcement to a dynamic mine also gets `{ Defensive, Recon }`.

So the file already speaks in sets of kinds, but its dictionary filter cannot take one. The mismatch is the cause of the awkwardness. Filtering a troop dictionary down to what the current step shows means calling the single-kind filter once per kind and combining the pieces with `AddTwoDictionaries`. The call into `GetTroopsKindIds` also has to be written out at every such site.

My plan is to make the multi-kind filter the real implementation and turn the existing method into a thin wrapper. The wrapper passes `new[] { kindId }`. Its signature, defaults and null behaviour stay as they are. The one known caller, in the troops selection context, passes `TroopsKindId.All` with `unselect` true, and it must keep getting the full key set with zero counts. A single-element array containing `All` takes the keep-all path, which gives the same result. On top of that I add a small method that takes the form state, order, dynamic-mine flag and the first-state flag, asks `GetTroopsKindIds` for the kinds, and filters with them. That keeps the state-to-kinds mapping in one place instead of copying it into callers.

I considered changing the existing method's parameter to an array, or adding `params`. A `params TroopsKindId[]` placed before the optional `unselect` flag does not fit C#'s rules. Changing the parameter type would break the existing positional call. A separate plural method avoids both problems.

For the membership test, `System.Linq` is already imported, so `Contains` on the materialized array is available. I compute once whether `All` is among the kinds, so the per-entry check is a flag test plus a lookup in a short array. Kinds passed as null are treated as `All`. That mirrors the single-kind method's default argument and means the plural form never throws on a missing kind set. An empty kind collection keeps nothing, because nothing matches. That is the honest reading of "no wanted kinds", so I will not quietly widen it to everything. A null troops dictionary still gives null, as now. Ids without a static type are still skipped before the kind test, and the ordering of entries follows the input dictionary as before.

Here is an example with made-up ids, where 10 is attacking, 11 is recon and 12 is defensive, and the troops are {10: 5, 11: 3, 12: 2}. Today, getting what the second step shows takes `GetTroopsByKindId(..., Defensive)` giving {12: 2}, plus `GetTroopsByKindId(..., Recon)` giving {11: 3}, merged into {12: 2, 11: 3}. With the new filter, one call with `{ Defensive, Recon }` gives {11: 3, 12: 2}. With `unselect` true it gives {11: 0, 12: 0}. Calling the form-state method with the second state and no first-state flag produces the same result. With the flag set, the second state asks for `{ All }` and returns all three entries unchanged.

The first wizard step without the flag resolves to `default(TroopsKindId)`. The new method simply filters by that value with the same equality test as before, so I make no assumption about which kind it is.

Nothing else needs to change, since existing callers keep compiling and keep their results. A test should pin down several cases. The single-kind wrapper must match the old output for `All`, for a specific kind, and with `unselect`. A two-kind set must equal the merge of two single-kind filters. `All` mixed with a specific kind must keep everything. An empty kind set must give an empty dictionary, and null troops must give null. Finally, the form-state method must agree with `GetTroopsKindIds` for the dynamic-mine reinforcement case, keeping only defensive and recon entries.

@@ -579,8 +579,20 @@
 		/// </summary>
 		public static Dictionary<int, long> GetTroopsByKindId(Dictionary<int, long> troops, TroopsKindId kindId = TroopsKindId.All, bool unselect = false)
 		{
+			return GetTroopsByKindIds(troops, new[] { kindId }, unselect);
+		}
+
+		/// <summary>
+		/// Filtering dictionary with troops amount, leaving only troops of any of the wanted kinds.
+		/// TroopsKindId.All among the kinds, or null kinds, keeps every known troop type; empty kinds keep nothing.
+		/// </summary>
+		public static Dictionary<int, long> GetTroopsByKindIds(Dictionary<int, long> troops, IEnumerable<TroopsKindId> kindIds, bool unselect = false)
+		{
 			if (troops == null)
 				return null;
+
+			var kinds = kindIds != null ? kindIds.ToArray() : new[] { TroopsKindId.All };
+			var keepAll = kinds.Contains(TroopsKindId.All);
 
 			var ret = new Dictionary<int, long>();
 			foreach (var troop in troops)
@@ -592,7 +604,7 @@
 
 				// With unselect true, matching ids are kept with a count of 0, which gives the
 				// same key set with nothing selected.
-				if (kindId == TroopsKindId.All || type.TroopsInfo.KindId == kindId)
+				if (keepAll || kinds.Contains(type.TroopsInfo.KindId))
 					ret.Add(troop.Key, !unselect ? troop.Value : 0);
 			}
 			return ret;
@@ -658,6 +670,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Filtering dictionary with troops amount, leaving only the kinds the form shows for the given state and order.
+		/// </summary>
+		public static Dictionary<int, long> GetTroopsForFormState(Dictionary<int, long> troops, TroopsSendingContext.FormStates formState,
+			TroopsOrderId orderId, bool isDynamicMine, bool isNeadDefForFirstState = false, bool unselect = false)
+		{
+			var kindIds = GetTroopsKindIds(formState, orderId, isDynamicMine, isNeadDefForFirstState);
+			return GetTroopsByKindIds(troops, kindIds, unselect);
+		}
+
 		public static string GetHelperText(TroopsSendingContext.FormStates formState)
 		{
 			switch (formState)
